When the DPI box loses focus with a number too long to fit an int, the box keeps the impossible text while the slider stays where it was, so the two disagree. Text that is not a number is left standing in the same way. GM30 and GM08 also have no upper limit on typed values here. After focus leaves, the box should always show a DPI the slider really holds: any number that is too high, however long, ends at the model's top value (6200 for GM30, 4200 for GM08), and unreadable text gives way to the slider's current DPI.

When the text box loses focus, the handler turns the typed text into an int and does all of its capping, rounding and writing back to the slider inside the success branch. There is no other branch. The comment above the condition says so openly: if parsing fails, for example on a digit string too long for an int, the text is left as typed and the slider is not touched. So the one moment at which the control is meant to reconcile its two halves is also the moment at which it can leave them contradicting each other, with no sign that the entry was refused.

Two different failures are folded into that single false result. A long run of digits is a perfectly clear request for a very high DPI; it merely exceeds what an int can hold. Text with some other character in it carries no usable number at all. The first deserves the treatment that any other excessive number gets, and the second deserves to be discarded. I want to separate them, because one shared fallback would be wrong for one of the two.

Take "99999999999" on a GM60. Under the present lines int.TryParse returns false, the box goes on showing 99999999999, and a slider sitting at 16 stays at 16. Under the new lines the text is read as int.MaxValue, the GM60 cap brings that down to 10800, the slider moves to 108, and the box is rebuilt from the slider as 10800. That is the same outcome as an ordinary entry above the top, which is what a person typing too many digits would expect.

Now take "16a0" with the slider at 16. Today it stays in the box after focus leaves. With the change, reading fails for good, the slider keeps 16, and the box shows 1600. For this I call FeedBack_CurValue with the rounded slider value. As the header comment says, that method clamps to the current model's range and writes only the text, so it is exactly the right tool: nothing is pushed to the slider as a result of an entry that meant nothing. Typing is limited to digits, so this case should be rare, but the handler should not depend on every route into the box being filtered.

Reading an oversized number as int.MaxValue only makes sense if a cap follows, and here the switch has a gap. Its comment admits that it has no case for GM30 or GM08. On those models the huge number would travel on to the slider assignment, and the result would rest entirely on the slider's own maximum, which is set elsewhere and still has to be checked. The same gap already applies to plain entries: 7000 on a GM30 passes the switch uncapped today.

I therefore give both models a case of their own. GM30 stops at 6200, in line with a slider top of 62, so 7000 becomes 6200 with the slider at 62. GM08 stops at 4200, because its increase button goes no further than 42, so 5000 becomes 4200 with the slider at 42. This is a change someone using those mice could notice even with short numbers, if the slider has so far accepted more, and that is why the task states it explicitly. A model with no case still passes through the switch; there the slider's maximum decides, and the box shows whatever the slider ends up holding.

I considered parsing into a wider type such as long instead. It only moves the limit, since a longer string of digits fails again in the same silent way. Capping the number of characters in the box would block the overflow, but it does nothing for text that is not a number, and it ties the box to a digit count that has nothing to do with the model. Putting the slider's value back on every failure is the simplest choice, yet it would treat 99999999999 differently from 99999 on the same mouse, which is hard to justify.

The distinction lives in a small private method, so the handler keeps its shape: one condition, the existing branch, and an else. The method tries int.TryParse first, so everything that parses today gives the same number as before, leading zeros included. Only after a failure does it look for a non-digit. An empty string contains no non-digit either, so it is ruled out explicitly and cannot turn into the highest int.

I leave the lower end alone. The switch sets no lower bound and its comment keeps saying so; that is a separate question from entries that are too high or unreadable. The program also has another control with the same class name and its own TextBox_LostFocus. Whether it shares this weakness has to be checked separately.

A test should pin the state after focus leaves, comparing box and slider together. Useful cases are 99999999999 on a GM60 ending at 10800 and 108, the same text on a GM30 ending at 6200 and 62 and on a GM08 at 4200 and 42, exactly 6200 on a GM30 staying as it is, and "16a0" with the slider at 16 ending at 1600 with the slider unmoved. An ordinary 1600 on a GM60 should still give 1600 and 16.

@@ -3,8 +3,9 @@
  * slider value times 100. Repeat buttons and thumb drags pass a step value to FeedBack_CurValue.
  * That method clamps the value to a range for the current mouse model and writes only the text.
  * Typing is limited to digits. On losing focus, the typed DPI is capped, rounded down to a
- * multiple of 100 and written back to the slider. A custom Border_Caret is drawn at the caret
- * position while the box has focus.
+ * multiple of 100 and written back to the slider. A number too long for an int is capped like any
+ * other that is too high, and text that is not a number is replaced by the slider's current DPI.
+ * A custom Border_Caret is drawn at the caret position while the box has focus.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -248,14 +249,14 @@
             {
                 (sender as TextBox).Text = "100";
             }
-            // If parsing fails, for example on a digit string too long for an int, the text is
-            // left as typed and the slider is not touched.
-            if (int.TryParse((sender as TextBox).Text, out var result))
+            // A digit string too long for an int is read as the highest int and capped below. Text
+            // that is not a number goes to the else branch.
+            if (TryReadTypedDPI((sender as TextBox).Text, out var result))
             {
                 (sender as TextBox).Text = result.ToString();
                 // Caps the typed DPI at the model's top value, which is its slider maximum times
-                // 100 (GM60: 108 becomes 10800). This switch sets no lower bound and has no case
-                // for GM30 or GM08.
+                // 100 (GM60: 108 becomes 10800). GM08 is capped at 4200, as its increase button
+                // goes no further than 42. This switch sets no lower bound.
                 switch (DataCenter._MainWindow.MouseType)
                 {
                     case MainWindow.EnumMouseType.GM11:
@@ -289,6 +290,20 @@
                             (sender as TextBox).Text = "7200";
                         }
                         break;
+                    case MainWindow.EnumMouseType.GM30:
+                        if (result > 6200)
+                        {
+                            result = 6200;
+                            (sender as TextBox).Text = "6200";
+                        }
+                        break;
+                    case MainWindow.EnumMouseType.GM08:
+                        if (result > 4200)
+                        {
+                            result = 4200;
+                            (sender as TextBox).Text = "4200";
+                        }
+                        break;
                     case MainWindow.EnumMouseType.GM20:
                         if (result > 24000)
                         {
@@ -317,11 +332,37 @@
                 // ends up holding.
                 TextBox_DPI.Text = (_slider.Value * 100.0).ToString();
             }
+            else
+            {
+                // The entry holds no usable number, so the box goes back to the slider's current
+                // DPI. The slider itself is not touched.
+                FeedBack_CurValue(System.Convert.ToInt32(_slider.Value));
+            }
         }
 
         private void TextBox_GotFocus(object sender, RoutedEventArgs e)
         {
             GetTextBoxFocus = true;
+        }
+
+        /// <summary>
+        /// Reads the typed DPI. A digit string too long for an int gives int.MaxValue, so that the
+        /// caller caps it like any other value that is too high. Returns false for all other text
+        /// that does not parse.
+        /// </summary>
+        private bool TryReadTypedDPI(string TypedText, out int TypedDPI)
+        {
+            if (int.TryParse(TypedText, out TypedDPI))
+            {
+                return true;
+            }
+            // An empty string holds no non-digit either, so it is ruled out explicitly.
+            if (TypedText == "" || new Regex("[^0-9]+").IsMatch(TypedText))
+            {
+                return false;
+            }
+            TypedDPI = int.MaxValue;
+            return true;
         }
 
         private void ChangeCaretPos(TextBox TextBoxBuffer)
